The start-up tests each pin down only a single case. The later-start test checks that a chapter 2 minor record of "45" is clamped to "40". Nothing shows that a record already inside the chapter is left alone, or that the music setting survives in the profile. The language tests try only `SystemLanguage.Chinese` for the Chinese home images and never check that a non-Chinese language gets the English images. A start-up that clamped too eagerly, or treated `ChineseSimplified` or other languages differently on the home page, would pass unnoticed. The tests should cover these neighbouring cases.

The later-start test seeds a profile with `LargeCheckpointRecordName = "2"`, `MinorCheckpointRecordName = "45"` and `isMusic = false`, then calls `Start`. It checks that the minor record comes out as "40" in three places: `MainUIManager.MinorCheckpointRecord2`, the saved profile, and the name of the current level. It also checks that `BGMMusic` is at -100 while `BGMMixer` stays at 0. That pins one side of the clamp, a value past the end of chapter 2. It says nothing about the other side. Start-up could clamp every record to "40", or reset it to some default, and this test would still pass.

I want a second later-start test that runs over records already inside chapter 2 and asserts that they are used exactly as saved. I know from the existing case that "40" is what a too-large record becomes, so "40" is a valid chapter 2 level and a good boundary value: it must stay "40", not be clamped further. "30" sits comfortably inside. "21" is inside the chapter whether chapter 2's levels are numbered from 21 or from 1. So the cases are "21", "30" and "40".

Take "30" as an example. Under the current lines nothing exercises it. Under the new theory, `Start` must leave `MinorCheckpointRecord2` at "30", keep "30" in `Saved().MinorCheckpointRecordName`, and load a level named "30". For "40", all three must read "40". That matches what the "45" case already produces and shows the clamp is an upper bound, not an unconditional overwrite.

I keep these cases to chapter 2 on purpose. The field the tests read is `MinorCheckpointRecord2`, and that name probably ties it to chapter 2, so a chapter 1 case might assert against the wrong field. I also don't know where chapter 1 ends, so I won't guess a boundary there.

The same theory seeds `isMusic = true`. That lets it check the opposite music setting from the existing test: both `BGMMusic` and `BGMMixer` read 0, and `Saved().isMusic` is still true after start-up. On the existing test I add the mirror assertion, that `Saved().isMusic` stays false. Today the test only watches the mixer volume. It would not notice start-up writing the clamped minor record back while losing the music flag. The test's opening comment describes what the profile keeps, so I extend it to say the flag stays off in the profile.

The second gap is language. The Chinese home-page test sets `Application.systemLanguage = SystemLanguage.Chinese` and checks two things: the home page's five images use `imagesSpriteZ`, and the level manager's `imageOBJ` first child uses `levelManager.imagesSpriteZ[0]`. Meanwhile the later-start test uses `SystemLanguage.ChineseSimplified` and asserts `define.isChineseVersion` is true. No test checks that `ChineseSimplified` also gets the Chinese images. Nothing checks `isChineseVersion` in the home-page test either.

The natural move is to turn that fact into an xUnit theory over `Chinese` and `ChineseSimplified` and add `Assert.True(define.isChineseVersion)` before the sprite checks. The test name stays the same. The existing assertions stay exactly as they are and now run for both languages, so nothing is loosened.

For the English side, the tutorial test notes that the English start uses `imagesSpriteY`. It checks that only for whatever language the test world starts with. I add a theory over `English` and `German` that sets the system language explicitly and asserts `define.isChineseVersion` is false. It also asserts that the five home images use `homePage.imagesSpriteY`, and that `imageOBJ`'s first child is not `levelManager.imagesSpriteZ[0]`. German stands in for "some language that is neither English nor Chinese". Start-up probably treats every non-Chinese language as the English start, and the first-start test already shows the default language giving `isChineseVersion` false. Still, an explicit non-English case is what catches a branch that matches English only.

I considered folding all languages into one theory with an expected-sprites parameter. The two outcomes assert different things, though: `Same` against Z versus `Same` against Y plus `NotSame` against Z. A flag parameter would turn the test body into branches, so two theories read better. I also considered folding the clamp and no-clamp cases into one theory with an input and an expected value. I keep the "45" fact as it is instead. It carries its own music assertions and `isChineseVersion` check under `ChineseSimplified`, and mixing those into the in-range theory would blur what each case shows.

Two edge cases matter. First, the header comment says language and profile are read only once at start-up. The new tests therefore set `Application.systemLanguage` or call `SaveProfile` before `Start`, never after. I mention in the header that several tests now run as theories. Second, each theory case runs in a fresh `World` instance under xUnit, so the static `MainUIManager` fields and `define.isChineseVersion` are probably reset by the world's setup. That is the same assumption the existing facts already make about statics between tests. The in-range theory does not set the system language, so it leaves the language-dependent paths as the tutorial test sees them.

@@ -2,7 +2,8 @@
  * Tests game start-up and the home page through World, whose Start builds the scene and plays one
  * second. The tests then read the profile file, the database, static MainUIManager fields, the
  * open popups and the audio mixers. The later-start and language tests seed the profile or system
- * language before calling Start, because start-up reads them only once.
+ * language before calling Start, because start-up reads them only once. Several of them run as
+ * theories over a few saved records or system languages, one fresh World per case.
  */
 using System.IO;
 using System.Linq;
@@ -45,7 +46,8 @@
     public void J1_LaterStartResumesTheSavedChapterClampedAndItsSettings()
     {
         // Minor record "45" is clamped to "40" for chapter 2, and the clamped value is written
-        // back to the profile. With isMusic off, BGMMusic drops to -100 while BGMMixer stays at 0.
+        // back to the profile. With isMusic off, BGMMusic drops to -100 while BGMMixer stays at 0,
+        // and isMusic stays off in the profile.
         SaveProfile(new SaveDataPlayer { LargeCheckpointRecordName = "2", MinorCheckpointRecordName = "45", isMusic = false });
         Application.systemLanguage = SystemLanguage.ChineseSimplified;
         Start();
@@ -56,6 +58,27 @@
         Assert.Equal("40", CurrentLevel().name);
         Assert.True(define.isChineseVersion);
         Assert.Equal(-100, Volume(scene.gameManager.BGMMusic));
+        Assert.Equal(0, Volume(scene.gameManager.BGMMixer));
+        Assert.False(Saved().isMusic);
+    }
+
+    [Theory]
+    [InlineData("21")]
+    [InlineData("30")]
+    [InlineData("40")]
+    public void J1_LaterStartKeepsAMinorRecordInsideTheChapter(string minor)
+    {
+        // Only a record past the end of chapter 2, such as "45", is clamped; "40" is its last
+        // level and stays as saved. With isMusic on, both mixers stay at 0.
+        SaveProfile(new SaveDataPlayer { LargeCheckpointRecordName = "2", MinorCheckpointRecordName = minor, isMusic = true });
+        Start();
+
+        Assert.Equal("2", MainUIManager.LargeCheckpointRecord);
+        Assert.Equal(minor, MainUIManager.MinorCheckpointRecord2);
+        Assert.Equal(minor, Saved().MinorCheckpointRecordName);
+        Assert.Equal(minor, CurrentLevel().name);
+        Assert.True(Saved().isMusic);
+        Assert.Equal(0, Volume(scene.gameManager.BGMMusic));
         Assert.Equal(0, Volume(scene.gameManager.BGMMixer));
     }
 
@@ -89,12 +112,29 @@
         Assert.False(scene.levelManager.imageOBJ.activeSelf);
     }
 
-    [Fact]
-    public void J3_HomePageUsesTheChineseImagesInChinese()
+    [Theory]
+    [InlineData(SystemLanguage.Chinese)]
+    [InlineData(SystemLanguage.ChineseSimplified)]
+    public void J3_HomePageUsesTheChineseImagesInChinese(SystemLanguage language)
     {
-        Application.systemLanguage = SystemLanguage.Chinese;
+        Application.systemLanguage = language;
         Start();
+        Assert.True(define.isChineseVersion);
         for (int i = 0; i < 5; i++) Assert.Same(scene.homePage.imagesSpriteZ[i], scene.homePage.imagess[i].GetComponent<Image>().sprite);
         Assert.Same(scene.levelManager.imagesSpriteZ[0], scene.levelManager.imageOBJ.transform.GetChild(0).GetComponent<Image>().sprite);
     }
+
+    [Theory]
+    [InlineData(SystemLanguage.English)]
+    [InlineData(SystemLanguage.German)]
+    public void J3_HomePageUsesTheEnglishImagesInOtherLanguages(SystemLanguage language)
+    {
+        // Any language that is not Chinese gets the English start, so the home page shows
+        // imagesSpriteY and imageOBJ does not show the Chinese image.
+        Application.systemLanguage = language;
+        Start();
+        Assert.False(define.isChineseVersion);
+        for (int i = 0; i < 5; i++) Assert.Same(scene.homePage.imagesSpriteY[i], scene.homePage.imagess[i].GetComponent<Image>().sprite);
+        Assert.NotSame(scene.levelManager.imagesSpriteZ[0], scene.levelManager.imageOBJ.transform.GetChild(0).GetComponent<Image>().sprite);
+    }
 }
